The task and transport buttons do not check the date range they hand to their windows. A range whose start day is after its end day still opens a window, which probably looks as if the contract has no records. When time filtering is off, the transport button uses default range text, and a value that is not a date throws out of the click. In both cases the user should get an error message and no window should open, including when the defaults themselves are reversed. Ranges within one calendar day must keep opening as they do now.

Two buttons on this strip depend on a date range as well as on the contract id. The task handler copies StartTime and EndTime into locals and passes them straight to Frm_TaskDesign. The transport handler works with its own startTime and endTime and, when isSelectDate is false, replaces them with whatever DateTime.Parse makes of AnalysisStartTime and AnalysisEndTime. Neither path looks at the range before a window is built from it.

The first weakness is order. With StartTime at 2024-05-10 and EndTime at 2024-05-01 the task handler opens Frm_TaskDesign with that reversed pair. What the window then shows is decided elsewhere, but a query from the tenth to the first most likely matches nothing. An empty window reads as "this contract has no tasks", when the real trouble is two dates picked the wrong way round.

That state is easy to reach. The forms that host this strip pass a checkbox and, in at least one case, two date picker values directly into SetParameter, and both overloads simply store what they receive. A user who moves the start picker past the end picker and then clicks a button probably gets the reversed range with no warning.

The second weakness is the fallback. DateTime.Parse throws FormatException for text that is not a date, and ArgumentNullException for null. If AnalysisStartTime holds "2024-13-01", the click on the transport button ends in an exception before any window exists. The comment above those two lines states this as a requirement on the values, but nothing turns a violation into something the user can understand.

Both belong to one question: is there a usable range to give to the window? The form already has a way of answering such a question for the contract id, where IsSelectContract shows an error message and the handler stops. I want the range treated the same way, so I add a check, IsValidTimeRange, that reports the problem through ShowErrorInfo and returns false, and a reader for the defaults, TryGetDefaultTimeRange, that behaves alike.

Swapping the two dates silently would be the obvious alternative. I decide against it because the host form would still display the original order while the opened window covers another range, and the user would never learn that one picker is wrong. Falling back to today or to some fixed span when the default text is unreadable has the same flaw: it hides a bad setting behind a plausible result.

Validating inside SetParameter is the other candidate. Those methods only store values, and a host probably calls them each time another row is selected, so an error there would interrupt people who have no intention of opening either window. It would also miss values assigned directly to the StartTime and EndTime properties. The click is the moment the range matters, so the check goes there, and the comments in both overloads say that the order is not checked at that point.

The comparison needs care. Picker values can carry a time of day, so a start of 2024-05-10 14:00 and an end of 2024-05-10 09:00 may simply mean "that one day". Today such a pair opens a window, and the target may well use only the date part. I therefore compare startTime.Date with endTime.Date and reject only when the start day is strictly later. The same-day pair passes, and the handler forwards the full DateTime values unchanged.

For the defaults, DateTime.TryParse with a single string follows the current culture exactly as DateTime.Parse does, so text that is readable today gives the same values tomorrow. With "2024-05-01" and "2024-05-31" both versions arrive at midnight on those days and open Frm_tran. With "2024-13-01" as the start, the new code shows the message about an invalid default time and returns. Null also gives false, so it takes the same path. The out parameter for the end needs a value even when the start fails to parse, which is why endTime is set to DateTime.MinValue first; no caller uses it after a false result.

In the transport handler the order check sits after the fallback branch, so it covers the range set on the form and the parsed defaults alike. Defaults that are readable but reversed across days therefore stop with the same message as a reversed pair from the pickers. isSelectDate is still true by the time Frm_tran is created, so the comment before that call stays correct. The comment about FormatException does not, and it has to give way to one that describes the message. The summary at the top of the class also needs a sentence on ranges that are refused.

One case I leave alone is filtering switched on while neither time was ever assigned. Both properties then hold DateTime.MinValue, the days are equal, and the window opens with that range as it does now. The class summary already says the values must be set before the buttons are clicked, and deciding what an unset or open-ended range should mean is a separate question from rejecting one that is contradictory.

Tests should pin the task and transport buttons with filtering on for a reversed pair on different days, expecting the error and no window, and for equal days with a later start time, expecting the window with both values untouched. For transport with filtering off they should cover readable defaults, unreadable text on either side, null, and a reversed pair. It is also worth asserting that SetParameter with a reversed pair shows nothing by itself, since the message must wait for the click.

@@ -5,7 +5,8 @@
  * IsSelectContract, which stops with an error message while ID is zero or negative, then builds
  * the target form from ID and opens it through ShowWindow or ShowWindowNoRefresh. The task and
  * transport handlers also pass the StartTime/EndTime range, so those values must be set before the
- * buttons are clicked.
+ * buttons are clicked. A range that starts on a later day than it ends, or default range text that
+ * cannot be read as a date, is reported with an error message and the window is not opened.
  */
 using System;
 using System.Windows.Forms;
@@ -167,6 +168,44 @@
             return true;
         }
         /// <summary>
+        /// 检查时间范围，起始日期不能晚于终止日期
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool IsValidTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // Only the calendar days are compared. Both values can carry a time of day, so a range
+            // within one day is accepted even if its start time is later than its end time.
+            if (startTime.Date > endTime.Date)
+            {
+                ShowErrorInfo("起始时间不能晚于终止时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取默认的时间范围，未按时间筛选时使用
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool TryGetDefaultTimeRange(out DateTime startTime, out DateTime endTime)
+        {
+            // endTime needs a value even when the start text already fails to parse. The results
+            // are only meaningful when this method returns true.
+            endTime = DateTime.MinValue;
+            if (!DateTime.TryParse(AnalysisStartTime, out startTime)
+                || !DateTime.TryParse(AnalysisEndTime, out endTime))
+            {
+                ShowErrorInfo("默认的起始时间或终止时间无效！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 调价单
         /// </summary>
         /// <param name="sender"></param>
@@ -264,6 +303,12 @@
             {
                 DateTime startTime = StartTime;
                 DateTime endTime = EndTime;
+
+                // A reversed range is reported here instead of opening a window for it.
+                if (!IsValidTimeRange(startTime, endTime))
+                {
+                    return;
+                }
 
                 // The first argument is passed as null; only the contract id and the range come
                 // from this form.
@@ -294,11 +339,19 @@
             if (!isSelectDate)
             {
                 isSelectDate = true;
-                // DateTime.Parse throws FormatException if either string cannot be parsed as a
-                // date, so these two values must be valid date text whenever IsSelectTime is
-                // false.
-                startTime= DateTime.Parse(AnalysisStartTime);
-                endTime = DateTime.Parse(AnalysisEndTime);
+                // Both defaults are text. If either cannot be read as a date, the error has
+                // already been shown and no window is opened.
+                if (!TryGetDefaultTimeRange(out startTime, out endTime))
+                {
+                    return;
+                }
+            }
+
+            // Checked after the fallback, so the defaults follow the same rule as a range that was
+            // set on this form.
+            if (!IsValidTimeRange(startTime, endTime))
+            {
+                return;
             }
 
             // In this call isSelectDate is always true, because the branch above sets it whenever
@@ -336,7 +389,8 @@
         public void SetParameter(bool isSelectDate, DateTime startTime, DateTime endTime)
         {
             // Changes only the time filter and keeps the current ID, so the buttons still act on
-            // the contract that was already set.
+            // the contract that was already set. The order of the two times is not checked here; the
+            // task and transport buttons report a reversed range when they are clicked.
             IsSelectTime = isSelectDate;
             StartTime = startTime;
             EndTime = endTime;
@@ -353,7 +407,8 @@
         {
             // Sets the contract and the time filter in one call, for callers that reuse one
             // instance for different contracts. Each assignment takes effect on the next button
-            // click, because nothing is refreshed here.
+            // click, because nothing is refreshed here. A reversed range is likewise stored as it is
+            // and reported only by the task and transport buttons.
             ID = id;
             IsSelectTime = isSelectDate;
             StartTime = startTime;
